Saves written before an array grew, or edited by hand, load with arrays shorter than the game now expects. XmlSerializer replaces the pre-sized defaults with whatever the file holds, so `Skills`, `BoughtMaps`, `AccessoriesEnabled` or `BikeMainMatsColors` can come back short or empty. The customization screen then indexes past the end or fails copying eight bike colours. An empty character list is just as bad.

Loading should bring such data up to the current shape. Keep every stored value, take the normal defaults for any missing entries, and make sure there is always at least one character, so old saves keep working.

When a save file exists, `Awake` deserializes `SaveData` from it and stores the result in `TempData` without looking at it again. The comment above the data classes explains the contract. XmlSerializer replaces arrays on read, and only fields that are missing from the file keep their initializer defaults. That covers a file from before a field existed. It does not cover a file where the field exists but the array is shorter than today's, or is written as an empty element. In that case the loaded array simply takes the place of the default, whatever its length.

The rest of the program assumes fixed lengths. The customization code loops over its accessory slots and reads `a.AccessoriesEnabled[k]` and `a.AccessoriesColors[k]` for each one. It also does `Array.Copy(bikeColor, 2, b.BikeMainMatsColors, 0, 8)`, which throws if `BikeMainMatsColors` holds fewer than eight entries. Skills, challenges, bought maps, clothing places and accessory kinds are probably indexed the same way elsewhere. A save with a short array therefore breaks far from where it was loaded, which makes it hard to trace back to the file.

The fix belongs right after deserialization, in the one place data enters from disk. I want a normalizing step on the data classes that each class performs for its own fields. `SaveData` does it for the character list, `SavedCharacter` for its arrays and nested objects, and `Appearance` and `BikeSetup` for theirs. `Awake` calls it once on the freshly loaded `TempData`. The `else` branch needs nothing, because `new SaveData()` already has the right shape.

For the defaults, I don't want to repeat the sizes and initial values (`new int[5]`, `{ true, false, false }`, `{ "1", "1", "1", "1", "1" }`) in a second place where they could drift apart. Each normalizing method instead builds a fresh instance of its own class and pads against that instance's arrays. Whenever someone grows an array initializer, upgrading follows automatically.

The padding helper takes the loaded array and the default array. If the loaded one is null, it returns the defaults. If it is at least as long as the defaults, it returns it unchanged, so a longer array from some future or hand-made file is never cut down. Otherwise it clones the defaults and copies the loaded entries over the front.

Cloning costs next to nothing and keeps the helper free of side effects on its arguments. I put it as a static generic on `SaveData` so the other classes can reach it as `SaveData.Pad`. A separate utility class for one method seemed like more than the file needs.

Two examples. A character whose file has `Skills` as `[3, 1]` and `BoughtMaps` as `[true, true]` loads today with exactly those two-entry arrays. After the change it gets `[3, 1, 0, 0, 0]` and `[true, true, false]`.

A `BikeSetup` with an empty `<BikeMainMatsColors />` now loads as a zero-length array, and the eight-entry `Array.Copy` throws on it. After the change it becomes eight zeros.

`AccessoriesColors` stored as `["4", "2"]` becomes `["4", "2", "1", "1", "1"]`. The missing entries take the `"1"` default, not null or empty strings.

The character list needs its own rule. An empty or null `AllSavedCharacters` becomes a single new `SavedCharacter`, which matches the default, and any null slot in the list is replaced by a new character. `CurrentAppearance` and `CurrentBike` can only be null through an explicit nil in the XML, but if that happens they take the fresh instance's objects before being normalized themselves. That keeps every nested upgrade call safe.

I considered handling this in the callers, by bounds-checking in the customization code. That would spread the same defensive logic to every reader and still leave short arrays in `TempData`. The next `SaveFromTempData` would then write them out again.

Normalizing at load means the next save writes full-length arrays. The XML layout itself is unchanged: the same elements, only with more entries where some were missing. `SaveVersion` is left alone. Nothing reads it today, and a length-based pad needs no version number to work.

The comment above the data classes is now incomplete, so I extend it to say that arrays an older file wrote shorter are padded on load. Callers see no other difference. `TempData` is still a `SaveData`, and the names, defaults and save path all stay as they are.

A test should load an XML with short and empty arrays for each padded field and check both the lengths and that the stored values come first. It should also load one with an empty character list and check that there is exactly one default character. Finally, it should check that an array longer than its default survives untouched.

@@ -24,6 +24,7 @@
 		{
 			using (FileStream file = File.OpenRead(SavePath()))
 				TempData = (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(file);
+			TempData.Upgrade();
 		}
 		else TempData = new SaveData();
 	}
@@ -43,12 +44,36 @@
 
 // The data classes below are written by XmlSerializer. It replaces arrays on reading (it only
 // appends to Lists), so the pre-sized arrays here are defaults, never doubled; fields missing
-// from an older file keep these defaults.
+// from an older file keep these defaults, and arrays an older file wrote shorter are padded
+// with them by Upgrade after loading.
 [Serializable]
 public class SaveData
 {
 	public float SaveVersion;
 	public SavedCharacter[] AllSavedCharacters = new SavedCharacter[] { new SavedCharacter() };
+
+	// Brings data read from an older or hand-edited file up to the shape the game expects.
+	public void Upgrade()
+	{
+		if (AllSavedCharacters == null || AllSavedCharacters.Length == 0)
+			AllSavedCharacters = new SavedCharacter[] { new SavedCharacter() };
+		for (int i = 0; i < AllSavedCharacters.Length; i++)
+		{
+			if (AllSavedCharacters[i] == null) AllSavedCharacters[i] = new SavedCharacter();
+			AllSavedCharacters[i].Upgrade();
+		}
+	}
+
+	// Returns loaded with any entries past its end taken from defaults, so an array an older
+	// file wrote shorter (or empty) reaches the current length; longer arrays are kept whole.
+	public static T[] Pad<T>(T[] loaded, T[] defaults)
+	{
+		if (loaded == null) return defaults;
+		if (loaded.Length >= defaults.Length) return loaded;
+		T[] padded = (T[])defaults.Clone();
+		Array.Copy(loaded, padded, loaded.Length);
+		return padded;
+	}
 }
 
 [Serializable]
@@ -67,6 +92,20 @@
 	public string BoughtBikeParts = "";
 	public Appearance CurrentAppearance = new Appearance();
 	public BikeSetup CurrentBike = new BikeSetup();
+
+	public void Upgrade()
+	{
+		SavedCharacter fresh = new SavedCharacter();
+		Skills = SaveData.Pad(Skills, fresh.Skills);
+		Challenges = SaveData.Pad(Challenges, fresh.Challenges);
+		BoughtMaps = SaveData.Pad(BoughtMaps, fresh.BoughtMaps);
+		BoughtClothing = SaveData.Pad(BoughtClothing, fresh.BoughtClothing);
+		BoughtAccessories = SaveData.Pad(BoughtAccessories, fresh.BoughtAccessories);
+		if (CurrentAppearance == null) CurrentAppearance = fresh.CurrentAppearance;
+		CurrentAppearance.Upgrade();
+		if (CurrentBike == null) CurrentBike = fresh.CurrentBike;
+		CurrentBike.Upgrade();
+	}
 }
 
 [Serializable]
@@ -90,6 +129,13 @@
 	public string[] AccessoriesColors = new string[] { "1", "1", "1", "1", "1" };
 	public int HairCut;
 	public int HairColor;
+
+	public void Upgrade()
+	{
+		Appearance fresh = new Appearance();
+		AccessoriesEnabled = SaveData.Pad(AccessoriesEnabled, fresh.AccessoriesEnabled);
+		AccessoriesColors = SaveData.Pad(AccessoriesColors, fresh.AccessoriesColors);
+	}
 }
 
 [Serializable]
@@ -102,4 +148,9 @@
 	public int BikeMainTubeColor;
 	// Pegs, seat & grips, spokes & chain, pedals, crank & hubs, stem, tires, rims.
 	public int[] BikeMainMatsColors = new int[8];
+
+	public void Upgrade()
+	{
+		BikeMainMatsColors = SaveData.Pad(BikeMainMatsColors, new BikeSetup().BikeMainMatsColors);
+	}
 }
